The fitter's derivatives come from forward differences, and the step sizes are fixed. Each free parameter is raised by 1% of its value. The heat loss and the interface resistance use a hard-coded absolute 0.01 when their value is zero. Callers cannot change either step. A step that does not match a sample's scale gives poor Jacobians: truncation error when it is too large, cancellation when it is too small.

Callers should be able to set both steps, read them back, and have invalid values rejected. The defaults must keep today's results unchanged.

Today `ResetModel` does two jobs. First it copies the fitter's unknowns back into `ModelParam` and `ConfigParam` and re-initialises the main model. Then, for each free parameter except `M`, it copies `ConfigParam` into a private array (`CP2` to `CP5`), raises one entry and initialises the matching helper model (`c2` to `c5`). The derivative wrappers other than the one for `M` later compute the perturbed model value minus `ri`, divided by `dH`, `dC1`, `dR` or `dC2`.

All four steps use the literal `0.01f`. The two layer values `dC1` and `dC2` are always 1% of the value. `dH` and `dR` are 1% of the value, or exactly `0.01f` when the value is zero.

That zero fallback is the first real weakness. An absolute step of 0.01 carries whatever units the heat-loss value or the resistance happens to have. The heat-loss value here is already scaled by `ConfigParam[0] / L1` in `ConfigProcess`. So a step of 0.01 can be tiny or enormous compared with the values the fitter will move through, depending on the sample. The 1% relative step is a reasonable default but not always a good one. If a fit struggles near a minimum, the usual remedy is a smaller or larger step, and no caller can reach it today.

I want callers to set two numbers: a relative step and an absolute step for the zero case. They should also be able to read both back. The defaults must give bit-for-bit the same step values as now.

That last requirement matters because `0.01f` is a float literal. In `0.01f * num` it is widened to double, so the factor is really `(double)0.01f` and not `0.01`. I will therefore initialise both new double fields from `0.01f` in the constructor. Then `RelStep * num` equals the old `0.01f * num` exactly, and `AbsStep` equals the old fallback exactly. With the defaults, h = 20 still gives dH of about 0.2, and a zero resistance still gives dR equal to the widened `0.01f`.

For the setter, I considered a pair of writable properties. However, the two values belong together, and they need validation and a side effect. The file's style is to signal failure quietly, not to throw: `ConfigSampleBasic` clears a flag and `ConfigProcess` returns early. So I will add one method that takes both steps and returns a bool. On any invalid input it returns false and leaves both fields untouched.

The validation rules are as follows. The relative step must be strictly between 0 and 1. A step of zero divides by zero in the wrappers. A step of 1 or more no longer approximates a derivative and may push a value far outside its bounds. The absolute step must be positive and finite. I write the comparisons as `!(x > 0.0)` so that NaN fails them too, and I add an explicit infinity check for the absolute step. I am not enforcing a lower bound beyond positivity. How small is too small depends on the model's own precision, and that is the caller's call.

Two getters follow the existing naming, `GetDerivativeRelativeStep` and `GetDerivativeAbsoluteStep`, placed beside the other `Get…` properties.

The side effect needs care. The steps are only read when the helpers are initialised, which happens in `ResetModel`. If the setter just stored the new values, they would apply only after the next reset. That makes a change made mid-fit silently inconsistent: `dH` and the helper models would still reflect the old step until then.

To avoid this, I will move the helper initialisation out of `ResetModel` into a private `InitDerivativeModels` method. `ResetModel` calls it at the same point as before, after `InitModel(ConfigParam)` and setting `M`, and before `SetupProcessOK = true`. The setter calls it when `SetupProcessOK` is true. The method needs only `ModelParam` (the `IsConstant` flags and the heat-loss value), `ConfigParam`, `FL`, `BL` and the step fields. All of these hold current values after either a successful `ConfigProcess` or a successful `ResetModel`.

After `ConfigProcess` alone, `ModelParam[0].Val` is already scaled and `ConfigParam[7]` and `[8]` were built from it. So the heat-loss value the new method reads matches what the main model was initialised with.

When `SetupProcessOK` is false, the setter only stores the values. That covers both cases: before any configuration, and after `ResetModel` has rejected invalid values. The next successful `ResetModel` picks the new steps up.

I considered an alternative: have the setter call `ResetModel` directly instead of extracting a method. I reject it. `ResetModel` rewrites `ModelParam` from `UnknownParameters` and sets `M`, which is more than a step change should touch. After `ConfigProcess` alone, `M` would also change as a side effect. The extracted method touches only `CP2` to `CP5`, the four step fields and the helpers.

Central differences were another option the structure invites, but they would need a second set of helper models and would change the derivative values. That is out of scope.

Two comments must change with the move. The `dC1` comment says "the check above", which no longer sits above it. It should say that `ConfigProcess` and `ResetModel` only accept a positive value there. Both functions do reject `ModelParam[1].Val <= 0.0` before the value is used. The `dH` comment should describe the step in terms of the configurable values. The class header mentions "a small step", and I will add that it defaults to 1% and can be changed.

Here are some concrete cases. With the steps set to relative 0.001 and absolute 0.0001, a heat-loss value of 20 gives dH = 0.02 rather than about 0.2. A zero heat loss gives dH = 0.0001 rather than 0.01. A layer value of 5 gives dC1 = 0.005. Calling the setter with relative 0, relative 1.5, relative NaN, absolute 0 or an infinite absolute step returns false, and both getters still report the widened `0.01f`.

For existing callers nothing changes. Construction, `ConfigSampleBasic`, `ConfigProcess`, `ResetModel` and `ProcessData` behave exactly as now unless the new method is called, because the default fields reproduce the old literals.

A test should pin down several things. The getters report the defaults after construction. Invalid inputs return false and leave the steps unchanged. A `ProcessData` derivative with default steps equals the value computed before this change. After `ConfigProcess` and `ResetModel`, calling the setter changes the derivative entries in `p[1..]` on the very next `ProcessData` call, with no intervening reset, while `p[0]` stays the same.

@@ -4,7 +4,8 @@
  * anything. ConfigPulseCorrection gives this model and four helper models the same pulse shape.
  * ConfigProcess selects the unknown parameters and builds a multicast delegate. ResetModel copies
  * values back from the unknowns array and re-initialises each helper with one unknown raised by a
- * small step. ProcessData then fills an array with the model value followed by forward-difference
+ * small step, 1% by default, which SetDerivativeSteps can change. ProcessData then fills an array
+ * with the model value followed by forward-difference
  * derivatives. TransferStatistics stores the standard deviations and R² values that the getters
  * report.
  */
@@ -109,6 +110,18 @@
 		private double dR;
 
 		private double tShift;
+
+		/// <summary>
+		/// Relative step for the forward differences; each perturbed value is raised by this
+		/// fraction of itself.
+		/// </summary>
+		private double RelStep;
+
+		/// <summary>
+		/// Absolute step for the heat loss and the resistance when their current value is zero,
+		/// where a relative step would vanish.
+		/// </summary>
+		private double AbsStep;
 
 		public double[] GetBiot1
 		{
@@ -284,6 +297,10 @@
 		public double GetR2_66_100 => R2[3];
 
 		public double GetR2_Duration => R2[0];
+
+		public double GetDerivativeRelativeStep => RelStep;
+
+		public double GetDerivativeAbsoluteStep => AbsStep;
 
 		public TwoLayerPulseProcess(uint n = 15u)
 			: base(n)
@@ -310,6 +327,8 @@
 			SetupProcessOK = false;
 			tShift = 0.0;
 			NMP = 0;
+			RelStep = 0.01f;
+			AbsStep = 0.01f;
 		}
 
 		public double Diff1_ADT(float adt)
@@ -324,6 +343,25 @@
 		{
 			double num = (((double)adt - R * rc1 * L1 * rc2 * L2 / (rc1 * L1 + rc2 * L2)) * 6.0 * (rc1 * L1 + rc2 * L2) - L1 * L1 / diff1 * (rc1 * L1 + 3.0 * rc2 * L2)) / (3.0 * rc1 * L1 + rc2 * L2);
 			return L2 * L2 / num;
+		}
+
+		public bool SetDerivativeSteps(double relative, double absolute)
+		{
+			// Both steps must be positive; the relative step also stays below 1 so that a
+			// perturbation remains a derivative estimate. NaN fails every comparison here.
+			if (!(relative > 0.0) || !(relative < 1.0) || !(absolute > 0.0) || double.IsInfinity(absolute))
+			{
+				return false;
+			}
+			RelStep = relative;
+			AbsStep = absolute;
+			// Helpers already set up for the current values are rebuilt, so the new steps apply
+			// from the next ProcessData call and not only after the next ResetModel.
+			if (SetupProcessOK)
+			{
+				InitDerivativeModels();
+			}
+			return true;
 		}
 
 		public void ConfigSampleBasic(double pl1, double prc1, double pl2, double prc2)
@@ -599,6 +637,17 @@
 			ConfigParam[8] = BL * num;
 			InitModel(ConfigParam);
 			M = ModelParam[4].Val;
+			InitDerivativeModels();
+			SetupProcessOK = true;
+		}
+
+		/// <summary>
+		/// Copies ConfigParam into each helper whose unknown is free and raises that one value by
+		/// the current step. ConfigParam and ModelParam must already hold the current values.
+		/// </summary>
+		private void InitDerivativeModels()
+		{
+			double num = ModelParam[0].Val;
 			if (!ModelParam[0].IsConstant)
 			{
 				byte b;
@@ -606,9 +655,9 @@
 				{
 					CP2[b] = ConfigParam[b];
 				}
-				// The step is 1% of h, or an absolute 0.01 when h is zero, which keeps the divisor
-				// non-zero. For example, h = 20 gives dH = 0.2.
-				dH = ((num == 0.0) ? 0.01f : (0.01f * num));
+				// The step is RelStep times h, or AbsStep when h is zero, which keeps the divisor
+				// non-zero. With the default steps, h = 20 gives dH = 0.2.
+				dH = ((num == 0.0) ? AbsStep : (RelStep * num));
 				CP2[7] = FL * (num + dH);
 				CP2[8] = BL * (num + dH);
 				c2.InitModel(CP2);
@@ -621,9 +670,9 @@
 					CP3[b] = ConfigParam[b];
 				}
 				double num3 = CP3[0];
-				// There is no zero case here because the check above requires this value to be
-				// positive.
-				dC1 = 0.01f * num3;
+				// There is no zero case here because ConfigProcess and ResetModel only accept a
+				// positive value.
+				dC1 = RelStep * num3;
 				CP3[0] += dC1;
 				c3.InitModel(CP3);
 			}
@@ -635,7 +684,7 @@
 					CP4[b] = ConfigParam[b];
 				}
 				double num4 = CP4[3];
-				dR = ((num4 == 0.0) ? 0.01f : (0.01f * num4));
+				dR = ((num4 == 0.0) ? AbsStep : (RelStep * num4));
 				CP4[3] += dR;
 				c4.InitModel(CP4);
 			}
@@ -647,11 +696,10 @@
 					CP5[b] = ConfigParam[b];
 				}
 				double num5 = CP5[4];
-				dC2 = 0.01f * num5;
+				dC2 = RelStep * num5;
 				CP5[4] += dC2;
 				c5.InitModel(CP5);
 			}
-			SetupProcessOK = true;
 		}
 
 		public double ProcessControlOutput(double t)
